The Android style controllers react only to change notifications that name a specific property. When the chart style element reports a change with no property name (null or empty), which by the usual property-changed convention means every property may have changed, the controllers do nothing. The native style then keeps stale background, border, padding, palette and, for pie charts, series indent values. Such a notification should instead re-apply every style property these controllers map, for both the regular and the pie chart style. Notifications that name a property should behave exactly as they do today.

Today `ChartStyleBaseController.ElementPropertyChanged` calls the base handler and then switches on `e.PropertyName`. There are five cases: "BackgroundColor", "BorderColor", "BorderThickness", "Padding" and "Palette". Each one pushes a single value to `NativeElement`. `PieChartStyleController` overrides the same handler, calls the base, and switches again for "SeriesIndent". Any other name falls through both switches. A null name also falls through, because a C# string switch with a null value matches no case.

That last case is the gap. Under the `INotifyPropertyChanged` convention, a null or empty property name means "everything may have changed". Xamarin.Forms raises exactly that when `OnPropertyChanged` gets a null name, and a model that swaps its whole state at once can do the same. Today such a notification leaves the native style untouched. If the element's padding has meanwhile become 5 on every side and its palette has changed, the native chart keeps its old padding and colors. They only update when those properties are named again one by one.

My fix is to treat a null or empty name as a request to refresh every mapped property. I don't want to duplicate the conversion expressions, so I first move each case body into its own small method: `UpdateBackgroundColor`, `UpdateBorderColor`, `UpdateBorderThickness`, `UpdatePalette`, plus the existing `UpdatePadding`. The switch then only dispatches. A new protected virtual `ApplyAllStyleProperties` calls all five. In `ElementPropertyChanged`, right after the base call, I check `string.IsNullOrEmpty(e.PropertyName)`. If it is true, I call `ApplyAllStyleProperties` and return. Otherwise the switch runs as before, so named notifications keep the same effect in the same order.

For the pie controller I move the "SeriesIndent" conversion into `UpdateSeriesIndent` and override `ApplyAllStyleProperties` to call the base and then `UpdateSeriesIndent`. The pie `ElementPropertyChanged` still calls `base.ElementPropertyChanged` first. That base handler makes the virtual call, which dispatches to the pie override, so one unnamed notification refreshes the five shared properties and the indent exactly once. Then the pie switch sees the null name, matches nothing, and does no further work. I considered adding a second null check in the pie handler, but the virtual method keeps the "what does a full refresh mean" knowledge in one place per class and avoids applying the base properties twice.

I chose a virtual method over alternatives the code suggests, such as replaying `ElementPropertyChanged` with synthetic event args for each property name. Replaying would also re-run `base.ElementPropertyChanged` from `StyleBaseController` five or six times with names it may or may not care about. That is behavior I'd rather not trigger. The new method touches only what these two classes map. Whatever the base controller does with a null name, it still gets the original event exactly once, as it does now.

The existing comments move with the code. The note that the palette is replaced wholesale now sits on `UpdatePalette`. The truncation example for the indent (7 at density 1.5 gives 10.5, then 10) now sits on `UpdateSeriesIndent`. The file header gains a sentence about the full refresh so it doesn't undersell what the controllers do.

Here are two concrete cases, first with a null property name. Take density 2.625, padding 5 on all sides, and a two-color palette. Today nothing happens. With the change, `SetPadding` receives 13 for each side, `SetPalette` receives a two-element array, and background, border color and border thickness are set from the element. On a pie style at density 1.5 with `SeriesIndent` 7, the same notification also sets the native indent to 10. A notification naming "Padding" behaves identically before and after: only `UpdatePadding` runs.

There are a few edge cases. An empty `Padding` still maps to four nulls during a full refresh. An empty palette still becomes an empty native array, just as it would if "Palette" were raised by name. So a full refresh never pushes anything that a named change could not already push. The refresh reads `Element.Palette.Length` the same way the named path does. If a model ever leaves the palette null, both paths behave alike, and the default is probably an empty array. An empty string is treated like null, matching the convention.

Tests should raise a property-changed notification with a null name and with an empty name on both controllers. They should check that every native value matches the element afterwards, that the pie controller sets `SeriesIndent` exactly once, and that a named notification still updates only its own property.

@@ -1,7 +1,8 @@
 /*
  * Copies chart-wide style changes (background, border, padding and palette) onto native chart
  * styles. The two concrete controllers differ in the native style they create, and the pie one
- * also maps SeriesIndent.
+ * also maps SeriesIndent. A change notification without a property name re-applies every
+ * mapped property at once.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -26,6 +27,31 @@
 				NativeElement.SetPadding(((int)Context.ToPixels(Element.Padding.Left)).ToNative(), ((int)Context.ToPixels(Element.Padding.Top)).ToNative(), ((int)Context.ToPixels(Element.Padding.Right)).ToNative(), ((int)Context.ToPixels(Element.Padding.Bottom)).ToNative());
 			}
 		}
+		void UpdateBackgroundColor() {
+			NativeElement.BackgroundColor = Element.BackgroundColor.ToNative();
+		}
+		void UpdateBorderColor() {
+			NativeElement.BorderColor = Element.BorderColor.ToNative();
+		}
+		void UpdateBorderThickness() {
+			NativeElement.BorderThickness = Context.ToPixels(Element.BorderThickness).ToNative();
+		}
+		// The whole palette is replaced on every change; no colors are merged with the
+		// previous native palette.
+		void UpdatePalette() {
+			NativeElement.SetPalette(GetPalette());
+		}
+		/// <summary>
+		/// Pushes every chart-wide style property to the native style. Used when the element
+		/// reports a change without a property name, which means all properties may have changed.
+		/// </summary>
+		protected virtual void ApplyAllStyleProperties() {
+			UpdateBackgroundColor();
+			UpdateBorderColor();
+			UpdateBorderThickness();
+			UpdatePadding();
+			UpdatePalette();
+		}
 		/// <summary>
 		/// Builds a new array of the same length as the model palette, converting each color in
 		/// order. An empty palette yields an empty array.
@@ -38,14 +64,16 @@
 		}
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
+			if(string.IsNullOrEmpty(e.PropertyName)) {
+				ApplyAllStyleProperties();
+				return;
+			}
 			switch(e.PropertyName) {
-				case "BackgroundColor": NativeElement.BackgroundColor = Element.BackgroundColor.ToNative(); break;
-				case "BorderColor": NativeElement.BorderColor = Element.BorderColor.ToNative(); break;
-				case "BorderThickness": NativeElement.BorderThickness = Context.ToPixels(Element.BorderThickness).ToNative(); break;
+				case "BackgroundColor": UpdateBackgroundColor(); break;
+				case "BorderColor": UpdateBorderColor(); break;
+				case "BorderThickness": UpdateBorderThickness(); break;
 				case "Padding": UpdatePadding(); break;
-				// The whole palette is replaced on every change; no colors are merged with the
-				// previous native palette.
-				case "Palette": NativeElement.SetPalette(GetPalette()); break;
+				case "Palette": UpdatePalette(); break;
 			}
 		}
 	}
@@ -61,12 +89,20 @@
 
 		public PieChartStyleController(Context context) : base(context) { }
 
+		// Converted to pixels and truncated toward zero. At density 1.5, an indent of 7
+		// becomes 10.5 and then 10.
+		void UpdateSeriesIndent() {
+			NativeElement.SeriesIndent = ((int)Context.ToPixels(Element.SeriesIndent)).ToNative();
+		}
+		protected override void ApplyAllStyleProperties() {
+			base.ApplyAllStyleProperties();
+			UpdateSeriesIndent();
+		}
+
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
 			switch(e.PropertyName) {
-				// Converted to pixels and truncated toward zero. At density 1.5, an indent of 7
-				// becomes 10.5 and then 10.
-				case "SeriesIndent": NativeElement.SeriesIndent = ((int)Context.ToPixels(Element.SeriesIndent)).ToNative(); break;
+				case "SeriesIndent": UpdateSeriesIndent(); break;
 			}
 		}
 		protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
